The test helpers that start programs wait for them without any limit. If a program under test hangs, for example by waiting for a dialog, a lock or input it never gets, the run blocks forever. That stalls the whole suite, because tests run one after another, and it leaves no clue which program hung or what it printed. Runs should get a time limit with a sensible default that a caller can change or lift. A program that overruns should be stopped, and the test should fail with an error naming the run and showing the output written up to that point.

RunFromBin starts mono on a program in bin/. It closes standard input, calls StandardOutput.ReadToEnd and then the untimed WaitForExit. ReadToEnd returns only once the child closes its output, and the untimed wait returns only once the child ends, so a child that never ends blocks the test thread for good. The assembly turns test parallelisation off, which means one hung run holds up every test after it. WriteRecorders has the same weakness on a smaller scale: it calls Process.Start("chmod", ...).WaitForExit() with no limit and never disposes the Process.

The cause is plain. Nothing bounds the waits, and the output is read synchronously before any wait can run. Putting a timed WaitForExit after ReadToEnd would not help, because ReadToEnd would still block first. The output has to be read in the background with StandardOutput.ReadToEndAsync, and the wait with a time limit has to come while that read is still going on.

I'll put the wait-and-stop logic in one private helper that both call sites use, instead of writing it into RunFromBin alone. The chmod call is the other place the file waits on a process. Sharing the helper gives both the same limit and the same failure message, and the helper can also take the pending output so that the exception carries it.

The helper first calls WaitForExit with the timeout in milliseconds. If that returns true, it calls the untimed WaitForExit once more, because the timed overload does not promise that redirected output has been fully handled, while the untimed one does. The child has already ended at that point, so the second wait cannot hang. If the timed wait returns false, the helper kills the process. Kill throws InvalidOperationException when the process has already exited. That can happen if the program ends in the gap between the wait giving up and the kill. In that case the run did finish, so the helper waits and returns normally rather than reporting a timeout that did not happen.

After a real kill, the helper waits for the process to go, then collects what the program wrote. Killing mono closes its end of the pipe, so the pending ReadToEndAsync should complete. However, if the program had started children of its own that inherited the pipe, the read could stay open. So the helper waits at most five seconds for the task and otherwise reports empty output. It then throws a TimeoutException whose message names the run (exe plus arguments, or chmod plus the path), gives the limit, and appends the output. An xUnit test turns that into an ordinary failure with a readable reason.

The default limit is a public static readonly RunTimeout of one minute, next to the other shared values at the top of the class. It is readonly instead of const because TimeSpan cannot be a const. RunFromBin takes a new optional TimeSpan? timeout parameter placed last and defaulting to null, and null means RunTimeout. Existing calls with one or two arguments keep compiling and behave the same for any program that ends within a minute. A caller that needs longer passes its own value. Passing Timeout.InfiniteTimeSpan converts to -1 milliseconds, which WaitForExit treats as no limit, so the old behaviour remains available.

Here is an example. RunFromBin("EllaRix.exe") runs a program that ends at once and prints "ok". Today it returns (0, "ok\n"). With the limit, the timed wait succeeds well inside 60000 ms, the untimed wait returns at once, output.Result is "ok\n", and the tuple is (0, "ok\n") again. Now take a program that prints "loading" and then blocks. Today the call never returns. With the limit, after 60000 ms the helper kills it, the read completes with "loading\n", and the call throws a TimeoutException that reads "EllaRix.exe  did not end within 00:01:00; it wrote:" followed by "loading". The double space comes from the empty arguments, which is harmless.

The return shape stays exactly as it is. ExitCode and Output are still read after the process ends, and output.Result holds the same full text that ReadToEnd gave, because the async read runs to the end of the stream just the same. RunFromBin still closes standard input before anything else, so programs that read input still see end-of-file at once.

For chmod, the loop now wraps the Process in a using block and passes it to the helper with RunTimeout and no output task, since chmod's output is not redirected. When chmod succeeds this changes nothing visible. If it ever hung, the test would fail with a named reason instead of stalling.

The file needs one new import, System.Threading.Tasks, so that Task<string> can be written out in the helper's signature and in RunFromBin. RunFromBin's summary currently describes only where and how the program runs. I'll extend it to state the limit and what happens when a run overruns, so the comment stays accurate.

A test of this should pin down three things. A quick program returns its exit code and its full output unchanged. A program that sleeps beyond a small timeout passed to RunFromBin produces a TimeoutException whose message contains what it printed before sleeping. And the call returns soon after that small timeout rather than after the program's own sleep.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -16,6 +17,9 @@
     {
         public const string AssemblyFolders = @"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders";
         public const string VisualStudio = @"SOFTWARE\Microsoft\VisualStudio";
+
+        /// <summary>How long a program started by the tests may run before it is stopped.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
         public static readonly string Root = FindRoot();
         public static readonly string Bin = Path.Combine(Root, "bin");
@@ -68,8 +72,12 @@
             return path;
         }
 
-        /// <summary>Runs a program of bin/ under Mono from bin/, as EllaRix starts it.</summary>
-        public static (int ExitCode, string Output) RunFromBin(string exe, string arguments = "")
+        /// <summary>
+        /// Runs a program of bin/ under Mono from bin/, as EllaRix starts it. A program that has
+        /// not ended within timeout (RunTimeout if none is given) is stopped and the run fails
+        /// with a TimeoutException that holds what the program wrote until then.
+        /// </summary>
+        public static (int ExitCode, string Output) RunFromBin(string exe, string arguments = "", TimeSpan? timeout = null)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + arguments)
             {
@@ -82,10 +90,37 @@
             using (Process p = Process.Start(psi))
             {
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                WaitOrStop(p, timeout ?? RunTimeout, exe + " " + arguments, output);
+                return (p.ExitCode, output.Result);
+            }
+        }
+
+        /// <summary>
+        /// Waits for p to end. If it has not ended within timeout, stops it and throws a
+        /// TimeoutException naming what ran and holding what it wrote to output, if given.
+        /// </summary>
+        static void WaitOrStop(Process p, TimeSpan timeout, string what, Task<string> output = null)
+        {
+            if (p.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                // Only the wait without a limit waits for the redirected output to be read.
                 p.WaitForExit();
-                return (p.ExitCode, output);
+                return;
             }
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill: the run did finish.
+                p.WaitForExit();
+                return;
+            }
+            p.WaitForExit();
+            string written = output != null && output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "";
+            throw new TimeoutException(what + " did not end within " + timeout + "; it wrote:\n" + written);
         }
 
         /// <summary>
@@ -103,7 +138,8 @@
                 File.WriteAllText(path, "#!/bin/sh\nline=$(basename \"$0\")\n" +
                     "for a in \"$@\"; do line=\"$line [$a]\"; done\n" +
                     "echo \"$line @ $(pwd)\" >> '" + log + "'\n");
-                Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+                using (Process chmod = Process.Start("chmod", "+x \"" + path + "\""))
+                    WaitOrStop(chmod, RunTimeout, "chmod " + path);
             }
             return log;
         }
